In the FDD preset-to-standard panel, a key press is only recorded when the click arrives from one particular kind of button object. If anything else raises a key's click, the press ends in a NullReferenceException and ModeLTEPresetToStandardState keeps its old value, although the key itself already knows which bandwidth it stands for. Pressing any key should record that key's own standard, from 1.4 MHz through 20 MHz and 200 kHz, no matter which object raises the click. Presses that work today must keep recording the same standard, and the keys' labels and help must not change.

Every key on this panel gets the same delegate, clickHandler, which points at OnButtonClick. Because the handler is shared, it has no idea which key it is serving and has to work that out from the sender. It does so with `sender as ImmediateActionButton` and then writes button.ButtonData into ModeLTEPresetToStandardState. So the standard that gets recorded depends on the runtime type of whatever raised the event, even though the panel itself assigned that standard to the key just before wiring up the click.

The weak point is how the `as` cast is used. It yields null for any sender that is not an ImmediateActionButton, and nothing between the cast and the last statement deals with that. The parameter lookup still runs, then reading button.ButtonData throws, so the assignment never happens. The normal soft panel probably does pass an ImmediateActionButton, which is why ordinary presses work. But Click is a plain EventHandler, and its signature promises nothing more than an object.

Take the 5 MHz key, whose ButtonData is LteStandards.E_UTRA_5. If its click is raised with an ImmediateActionButton carrying that value, the present handler stores E_UTRA_5, which is right. If the same delegate is invoked with the key info as sender, or with null, button is null, the handler throws a NullReferenceException and the parameter keeps whatever it held. With a handler that is tied to the key, both calls read E_UTRA_5 from _B5M and store it. The 200 kHz key behaves the same way: a non-button sender throws today and records E_UTRA_200K afterwards.

I don't want to settle this with a null check in OnButtonClick. That would swap the exception for a press that silently does nothing, which is arguably worse for someone who has just chosen a bandwidth. Adding a second cast for another sender type isn't much better, since it only lengthens the list of types the handler has to guess at. The information needed is already at hand when the key is built, so the sender doesn't have to be consulted at all.

So each key gets its own delegate from a small factory method, CreateClickHandler, which takes the key and returns a lambda that calls OnButtonClick with it. The lambda captures the method's parameter, not the panel's field, so each delegate stays with the key it was made for. I considered passing the LteStandards value instead of the key, but that would spell out every standard twice within a few lines, and the two could drift apart. Reading key.ButtonData keeps a single source, and because it is read at the time of the click, it is the key's current value that gets written.

OnButtonClick then takes the key in place of the sender and event arguments, neither of which it has any further use for. It is private, so its signature is free to change. The parameter is still fetched from the data dictionary on every click, as the comment there explains, and still receives the ButtonData. All seven Click assignments have to move together, because the shared delegate can no longer be formed from the new signature. The comments that describe a single shared handler become false, so they change too.

One assumption deserves a check: that the button's ButtonData is a copy of the key's. That is almost certainly how the framework fills it, and in that case ordinary presses record exactly what they record now. Outside code is otherwise unaffected. The mode setup panel refers to this panel only by its type when it sets up a branch key, so it has no contact with the handlers.

A test should invoke each available key's Click with a sender that is not an ImmediateActionButton, including null, and expect ModeLTEPresetToStandardState to hold that key's standard. It should also press two different keys in turn, say 3 MHz and then 20 MHz, and expect E_UTRA_3 followed by E_UTRA_20, which would expose any delegate bound to the wrong key. A last case with a real button as sender pins the behaviour that already works.

@@ -1,7 +1,7 @@
 /*
  * Builds the FDD preset-to-standard soft panel as a set of immediate-action keys, one per system
  * bandwidth. Which keys exist depends on license checks made once at construction. Every key
- * shares one click handler. The handler writes the pressed key's ButtonData into the
+ * has its own click handler. The handler writes that key's ButtonData into the
  * ModeLTEPresetToStandardState parameter, so pressing a key records the chosen standard bandwidth.
  * All keys and the panel use help id 53023.
  */
@@ -54,9 +54,8 @@
         /// </summary>
         private void InitializePanel()
         {
-            // A single handler serves every key. The keys differ only in their ButtonData, which
-            // is the value the handler writes.
-            EventHandler clickHandler = OnButtonClick;
+            // Each key gets a click handler bound to that key. The handler writes the key's own
+            // ButtonData, so the result does not depend on which object raises the click.
 
             // The 1.4 MHz key is added without any license check.
             _B1M4 = SoftKeyInfoFactory.CreateInstance(_B1M4);
@@ -64,7 +63,7 @@
             _B1M4.ButtonData = LteStandards.E_UTRA_1_4;
             _B1M4.SetMultilineLabels(Resources.LteAdvResources.B1M4);
             _B1M4.SupplementalText = Resources.LteAdvResources.B1M4_Sup;
-            _B1M4.Click = clickHandler;
+            _B1M4.Click = CreateClickHandler(_B1M4);
             _B1M4.HelpContext = 53023;
             Add(_B1M4);
 
@@ -79,7 +78,7 @@
                 _B3M.ButtonData = LteStandards.E_UTRA_3;
                 _B3M.SetMultilineLabels(Resources.LteAdvResources.B3M);
                 _B3M.SupplementalText = Resources.LteAdvResources.B3M_Sup;
-                _B3M.Click = clickHandler;
+                _B3M.Click = CreateClickHandler(_B3M);
                 _B3M.HelpContext = 53023;
                 Add(_B3M);
 
@@ -88,7 +87,7 @@
                 _B5M.ButtonData = LteStandards.E_UTRA_5;
                 _B5M.SetMultilineLabels(Resources.LteAdvResources.B5M);
                 _B5M.SupplementalText = Resources.LteAdvResources.B5M_Sup;
-                _B5M.Click = clickHandler;
+                _B5M.Click = CreateClickHandler(_B5M);
                 _B5M.HelpContext = 53023;
                 Add(_B5M);
 
@@ -97,7 +96,7 @@
                 _B10M.ButtonData = LteStandards.E_UTRA_10;
                 _B10M.SetMultilineLabels(Resources.LteAdvResources.B10M);
                 _B10M.SupplementalText = Resources.LteAdvResources.B10M_Sup;
-                _B10M.Click = clickHandler;
+                _B10M.Click = CreateClickHandler(_B10M);
                 _B10M.HelpContext = 53023;
                 Add(_B10M);
 
@@ -106,7 +105,7 @@
                 _B15M.ButtonData = LteStandards.E_UTRA_15;
                 _B15M.SetMultilineLabels(Resources.LteAdvResources.B15M);
                 _B15M.SupplementalText = Resources.LteAdvResources.B15M_Sup;
-                _B15M.Click = clickHandler;
+                _B15M.Click = CreateClickHandler(_B15M);
                 _B15M.HelpContext = 53023;
                 Add(_B15M);
 
@@ -115,7 +114,7 @@
                 _B20M.ButtonData = LteStandards.E_UTRA_20;
                 _B20M.SetMultilineLabels(Resources.LteAdvResources.B20M);
                 _B20M.SupplementalText = Resources.LteAdvResources.B20M_Sup;
-                _B20M.Click = clickHandler;
+                _B20M.Click = CreateClickHandler(_B20M);
                 _B20M.HelpContext = 53023;
                 Add(_B20M);
             }
@@ -129,7 +128,7 @@
                 _B200K.ButtonData = LteStandards.E_UTRA_200K;
                 _B200K.SetMultilineLabels(Resources.LteAdvResources.B200K);
                 _B200K.SupplementalText = Resources.LteAdvResources.B200K_Sup;
-                _B200K.Click = clickHandler;
+                _B200K.Click = CreateClickHandler(_B200K);
                 _B200K.HelpContext = 53023;
                 Add(_B200K);
             }
@@ -143,19 +142,24 @@
         /// <summary>
         /// Handle button clicks.  
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnButtonClick(object sender, EventArgs e)
+        /// <param name="key">The pressed key, whose ButtonData is the standard to record.</param>
+        private void OnButtonClick(IImmediateActionSoftKeyInfo key)
         {
-            // The sender is the pressed button, whose ButtonData carries the LteStandards value
-            // given to its key in InitializePanel.
-            ImmediateActionButton button = sender as ImmediateActionButton;
-
             // The parameter is looked up on every click rather than cached. For example, pressing
             // the 5 MHz key sets it to E_UTRA_5.
             var modeLteStdState = _dataDictionary.SafeGet<IEnumParameter>("ModeLTEPresetToStandardState");
 
-            modeLteStdState.Value = button.ButtonData;
+            modeLteStdState.Value = key.ButtonData;
+        }
+
+        /// <summary>
+        /// Create the click handler for one key.
+        /// </summary>
+        /// <param name="key">The key the handler is bound to.</param>
+        /// <returns>A handler that records the key's standard, whatever the sender is.</returns>
+        private EventHandler CreateClickHandler(IImmediateActionSoftKeyInfo key)
+        {
+            return (sender, e) => OnButtonClick(key);
         }
     }
 
